A panel model property exposed with a null default value always reports `object` as its property type, and one whose default is of a derived type reports only that derived type. Model authors should be able to declare the type of a property's values when they expose it, so that code asking for the type gets a useful answer. Properties exposed the present way must keep the types they report now.

`UIModelPropertySymbol` works out its `PropertyType` from one source, the default value: it takes `defaultValue?.GetType()` and falls back to `typeof(object)`. That is fine for a property whose default is a number or a non-null string. It fails when the author has no sensible default, because null carries no type, and it is too narrow when the default is an instance of a class derived from the one the property accepts. `ExposePropertySymbol<T>` gives the author no means to correct this, since it takes only a name, a default value and a serializer.

The missing information is static and known where the property is exposed, so I want it declared there. The alternative is for each model to override `GetPropertyType` and special-case its own symbols. `DigitalPlotRendererModel` already falls back to `base.GetPropertyType(identifier)`, probably for a reason of this kind, but repeating that in every model scatters a fact that belongs to the symbol. I therefore add `ExposeTypedPropertySymbol<T, TValue>`, which passes `typeof(TValue)` to the symbol's constructor. Another overload of `ExposePropertySymbol<T>` with a `Type` argument would be a trap: a call that passes a null default and a serializer could become ambiguous between the two signatures.

The constructor takes the declared type as a last, optional `propertyType` parameter. When it is null, the old rule applies unchanged, so the six-argument call in `UIModel.ExposePropertySymbolAttributes.cs` still compiles and gets the same result. A property exposed with a null default and a string serializer has `PropertyType` equal to `typeof(object)` today, and still does if it is exposed the same way. Exposed through the new method with `TValue` as `string`, it has `typeof(string)`. `PositionEncoderSensorModel` exposes a property with the default `0.0D`, which gives `typeof(double)` both before and after.

Because the default parameter is itself a `TValue`, the compiler rejects a default that does not fit the declared type. Omitting it gives `default(TValue)`: null for `string`, 0.0 for `double`, and null for `double?`, where the reported type is then `typeof(double?)`. The serializer is still chosen by `SerializerFor(defaultValue)` when none is given, so it depends on the default value and not on `TValue`. An author who declares a string property with a null default and wants plain string text must still pass the string serializer, and the parameter's documentation says what the choice depends on. The declared type is descriptive only: nothing here checks later values against it, and the `typeof(object)` handed to the base constructor stays as it is.

The summary of `PropertyType` says that the type is given by the default value, which is no longer the whole truth, so it has to change too. Tests should pin down four cases: a null default with a declared type, a derived default with a declared base type, a nullable value type with no default, and a property exposed the existing way with a null default, which must still report `object`.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Exposes a property of a panel model type with the type of its values declared, for a property whose default
+        /// value does not tell it (the default is null, or of a type derived from the one the property takes).
+        /// </summary>
+        /// <typeparam name="T">The model type.</typeparam>
+        /// <typeparam name="TValue">The type of the property's values.</typeparam>
+        /// <param name="name">The XML name of the property.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="serializer">Writes and reads the values; by default chosen from the default value (not from
+        /// <typeparamref name="TValue"/>).</param>
+        /// <returns>The symbol.</returns>
+        public static PropertySymbol ExposeTypedPropertySymbol<T, TValue>(string name, TValue defaultValue = default(TValue), IElementPropertySerializer serializer = null)
+            where T : UIModel
+        {
+            return new UIModelPropertySymbol(name, typeof(T), defaultValue, serializer, PropertySymbolAttributes.None, null, typeof(TValue));
+        }
+
+        /// <summary>
         /// Exposes a property of a panel model type that is not written with the model.
         /// </summary>
         /// <typeparam name="T">The model type.</typeparam>
@@ -459,15 +476,17 @@
         /// <param name="serializer">Writes and reads the values; null to choose one from the default value's type.</param>
         /// <param name="attributes">The attributes.</param>
         /// <param name="fieldSetter">Writes the field the value is mirrored into, or null.</param>
-        public UIModelPropertySymbol(string name, Type owningType, object defaultValue, IElementPropertySerializer serializer, PropertySymbolAttributes attributes, Action<UIModel, object> fieldSetter)
+        /// <param name="propertyType">The type of the property's values; null to take the default value's type.</param>
+        public UIModelPropertySymbol(string name, Type owningType, object defaultValue, IElementPropertySerializer serializer, PropertySymbolAttributes attributes, Action<UIModel, object> fieldSetter, Type propertyType = null)
             : base(XName.Get(name), defaultValue, typeof(object), owningType, attributes, serializer ?? SerializerFor(defaultValue), name)
         {
-            PropertyType = defaultValue?.GetType() ?? typeof(object);
+            PropertyType = propertyType ?? defaultValue?.GetType() ?? typeof(object);
             _fieldSetter = fieldSetter;
         }
 
         /// <summary>
-        /// Gets the type of the property's values, as given by its default value.
+        /// Gets the type of the property's values: the one declared for it, else the one given by its default value
+        /// (<see cref="object"/> when that is null).
         /// </summary>
         public Type PropertyType { get; }
 
